Tumbleweeds feel mechanical because the wind pushes each one just as hard on every physics step. The strength is picked once at start and applied in full from then on, so a tumbleweed never slackens or surges, although real ones roll in fits and starts. Level designers should be able to make the wind push rise and fall over time, choosing how deep the lulls go and how quickly the strength changes. Tumbleweeds should not all slacken together. The push must never exceed today's strength or reverse, and scenes that don't opt in must behave exactly as now.

The wind part of the force is windDir times maxForceStrength, and nothing in that product depends on time. Start multiplies maxForceStrength by a random factor between 0.5 and 1.5, so one tumbleweed differs from another, but each then keeps its own figure. One whose strength comes out at 100 gets a wind push of 100 on every step that reaches the force code. The direction can change through wind.AngleAboutUp, the magnitude cannot.

The field's name already points at the answer. It is called a maximum, yet it is used as a constant. If I treat it as the ceiling and let the applied push dip below it, a scene's existing tuning keeps its meaning: the strongest push a tumbleweed feels is still the one it has today. Letting gusts go above the ceiling would make strength harder to reason about and could throw tumbleweeds around in scenes balanced for the current figure.

Two public settings are enough. gustiness is the share of the push that the deepest lull takes away, and gustInterval is the number of seconds between one wind level and the next. The controller holds two drawn levels, the one it is leaving and the one it is heading for, and blends linearly between them. When the interval has passed, the target becomes the starting point and a fresh target is drawn, so the push has no jump at the handover beyond what a single step covers. A sine wave would be shorter, but its regular pulse is easy to spot. Putting the variation in the shared wind manager would make every tumbleweed slacken together, which is exactly what is not wanted; drawing levels per instance avoids that.

Taking concrete numbers, suppose maxForceStrength is 100 after Start, gustiness is 0.6 and gustInterval is 4. If the level being left is 0 and the target is 0.5, then two seconds in the blended lull is 0.25, and the share is 1 minus 0.6 times 0.25, or 0.85. The wind push is therefore 85, where today it is 100. With a target of 1, the push at the end of that interval comes down to 40, the lowest that setting allows. With gustiness at 0 the share is 1 and the push is 100, the same as now.

That default matters. I know that WorldTests creates these components with AddComponent and, for one of them, sets only desertMap, so whatever the fields start as is what those tumbleweeds run with. With gustiness at 0 the share method returns 1 before doing anything else, and Start draws no level. Skipping the draw is deliberate: an additional Random.Range call would shift the random sequence for everything that draws after it, and that would be a change for people who never asked for gusts.

The settings are plain public floats, so odd values have to behave. A gustiness above 1 would turn the share negative and make the wind push backwards, so I clamp it to 1, where the deepest lull is simply no push. A negative value counts as off. A gustInterval of 0 would mean dividing by zero, so in that case there is no blending and each step uses a fresh level in full. That is jittery, but it is what an interval of nothing asks for, and it stays finite.

Timing at the start needs some care as well. The first lull is drawn in Start when gusts are on, because otherwise a tumbleweed present from time zero would sit at full strength for a whole interval before anything happened. Both levels begin at zero lull, so each tumbleweed sets off at full push and eases from there. The header says that a respawning step skips the forces, so the share is not evaluated on that step; because the levels run on Time.time, the next evaluation simply picks up wherever the clock is.

The debug ray is drawn along windDir at a fixed length of 100. I want it to scale by the same share, so that a designer tuning these settings sees the lulls in the scene view. At a share of 1 it has its present length. Gravity is left alone, since it is what holds the tumbleweed to the globe and has nothing to do with gusts. The header comment should also mention that the wind push can vary.

A test should pin down three things: that with the defaults the applied force equals the present one, that with gustiness at 0.6 the wind share stays between 0.4 and 1 over many steps, and that a gustiness of 2 never yields a push against the wind direction. A case with gustInterval at 0 is worth having too, checking that the force never becomes NaN.

@@ -3,7 +3,8 @@
  * up direction. Each fixed step samples a desert map at that direction. Off the desert (red below
  * 0.5) it shrinks, and once nearly invisible it respawns and skips the forces for that step; on
  * the desert it grows back to full size. It is then pushed toward the origin by gravity and along
- * the tangent wind direction.
+ * the tangent wind direction. The wind push is constant unless gustiness is set, in which case it
+ * wanders between full strength and a lull, separately for each tumbleweed.
  */
 using UnityEngine;
 
@@ -23,18 +24,55 @@
 	public float gravity = 50.0f; 
 	public float maxForceStrength = 100.0f;
 
+	// Share of the wind push that the deepest lull takes away, from 0 (steady wind) to 1 (no push).
+	public float gustiness = 0;
+	// Seconds the wind takes to move from one randomly drawn level to the next.
+	public float gustInterval = 3;
+
+	// Lull levels being left and approached; 0 is full wind and 1 is the deepest lull.
+	private float previousLull = 0;
+	private float nextLull = 0;
+	private float lullStartTime;
+
 	public void Start(){
 		body = GetComponent<Rigidbody>(); 
 		wind = GameObject.Find("Globe Wind").GetComponent<GlobeWindManager>();
 		// Each instance gets its own strength; 100 becomes a value between 50 and 150.
 		maxForceStrength *= Random.Range (0.5f,1.5f); 
 		startPosition = body.position;
+		// Steady wind draws nothing, which leaves the shared random sequence alone.
+		if(gustiness > 0)
+			DrawNextLull();
 		
 		GameObject[] spawnPointObjects = GameObject.FindGameObjectsWithTag ("Tumbleweed Spawn Point");
 		spawnPositions = new Vector3[spawnPointObjects.Length]; 
 		for(int i = 0; i < spawnPointObjects.Length; i++) {
 			spawnPositions[i] = spawnPointObjects[i].transform.position; 
 		}
+	}
+	
+	// The level just reached becomes the starting point for a newly drawn one.
+	private void DrawNextLull() {
+		previousLull = nextLull;
+		nextLull = Random.Range(0f, 1f);
+		lullStartTime = Time.time;
+	}
+	
+	// Share of maxForceStrength that the wind applies now, between 1 - gustiness and 1.
+	private float GustShare() {
+		if(gustiness <= 0)
+			return 1;
+		if(Time.time - lullStartTime >= gustInterval)
+			DrawNextLull();
+		
+		// Without an interval there is nothing to blend, so the fresh level counts in full.
+		float progress = 1;
+		if(gustInterval > 0)
+			progress = (Time.time - lullStartTime) / gustInterval;
+		float lull = Mathf.Lerp(previousLull, nextLull, progress);
+		
+		// Clamped so that a setting above 1 cannot turn the wind around.
+		return 1 - Mathf.Clamp01(gustiness) * lull;
 	}
 	
 	public void CustomFixedUpdate() {
@@ -74,8 +112,10 @@
 		Quaternion rot = Quaternion.AngleAxis(wind.AngleAboutUp, -gravityDir); 
 		Vector3 windDir = rot*l0;
 		
-		Debug.DrawRay(body.position, windDir * 100, Color.red); 
-		force += windDir * maxForceStrength;
+		// The ray shortens along with the push, so lulls can be seen in the scene view.
+		float windShare = GustShare();
+		Debug.DrawRay(body.position, windDir * 100 * windShare, Color.red); 
+		force += windDir * maxForceStrength * windShare;
 		
 		body.AddForce(force);		
 	}
